The prerequisite check can confirm file-system access, network and name resolution, but it cannot say whether the machine has room for the work the product is about to do. Products should be able to ask for a minimum amount of free disk space on the program's drive and have the shortfall reported like the other checks.

CheckPrerequisite runs one probe for each flag a Requisite sets. Each probe adds a "name: OK" or "name: missing" line through Report, and the results are combined with &=, so every requested probe runs. The file-system probe only proves that a temporary file can be created and deleted in the program folder. It says nothing about how much space is left there. A product that exports or copies large amounts of data, as a PST export does, passes the check on a nearly full drive and fails later, in the middle of the work.

I want to add an optional minimum to Requisite, MinimumFreeSpaceMB, as a long. I prefer a number to another bool, because each product needs a different amount of space. Zero, the default for a field, means the check does not run. Every current caller leaves the field unset, so each gets exactly the report and result it gets today. The probe goes after the Google Apps line and is reported through Report in the same way, so its outcome counts toward l_bAll and decides between the warning and information icons like the others. The class comment says "each flag asks", and the comment about an empty report speaks of "no flags set". I need to widen both, because a nonzero minimum now also asks for a check.

The measurement lives in a small helper next to CanWriteProgramFolder. It wraps a DriveInfo for the root of AppDomain.CurrentDomain.BaseDirectory and compares AvailableFreeSpace with the minimum times 1024 * 1024. This is the same folder the write probe uses. If the program runs from a network share, Path.GetPathRoot gives a UNC root, and DriveInfo probably rejects it. The catch then turns that into false, which matches how the other helpers treat any failure as "missing". DriveInfo is in System.IO, which is already imported.

Take MinimumFreeSpaceMB set to 500 on a drive with 200 MB free. Today the report has no line about space at all. With the new check it gains "Free disk space: missing", the result is false, and the warning box appears even with p_bCheckOnce set. With MinimumFreeSpaceMB left at 0, the report lines and the result stay as they are now. A test should pin down the zero case and the comparison at exactly the minimum, which counts as OK because the comparison is >=.

@@ -29,11 +29,14 @@
     }
 
     /// <summary>
-    /// What a product needs on this machine; each flag asks CheckPrerequisite to check one thing.
+    /// What a product needs on this machine; each flag, and a nonzero MinimumFreeSpaceMB, asks
+    /// CheckPrerequisite to check one thing.
     /// </summary>
     public class Requisite
     {
         public bool AccessToFileSystem;
+        // Free megabytes required on the program folder's drive; 0 skips the check.
+        public long MinimumFreeSpaceMB;
         public bool GoogleApps;
         public bool InternetConnection;
         public string CompanyName;
@@ -94,8 +97,10 @@
                 l_bAll &= Report(l_objReport, "Internet connection", NetworkInterface.GetIsNetworkAvailable());
             if (p_objRequisite.GoogleApps)
                 l_bAll &= Report(l_objReport, "Google Apps reachable", Resolves("www.google.com"));
+            if (p_objRequisite.MinimumFreeSpaceMB > 0)
+                l_bAll &= Report(l_objReport, "Free disk space", HasFreeSpace(p_objRequisite.MinimumFreeSpaceMB));
             // Shown whenever something is missing, and on success too when p_bCheckOnce is false.
-            // With no flags set the report is empty and the result is true, so an empty box
+            // With no flags set and no minimum space the report is empty and the result is true, so an empty box
             // appears only when p_bCheckOnce is false.
             if (!l_bAll || !p_bCheckOnce)
                 ShowAlert(p_objRequisite.CompanyName + p_objRequisite.ProductName, l_objReport.ToString(), Choice.OK, l_bAll ? IconType.Information : IconType.Warning);
@@ -110,6 +115,22 @@
         {
             p_objReport.AppendLine(p_strName + ": " + (p_bPresent ? "OK" : "missing"));
             return p_bPresent;
+        }
+
+        private static bool HasFreeSpace(long p_lMinimumMB)
+        {
+            try
+            {
+                // Measures the drive holding the program folder, the same place the file system
+                // probe writes to; a root DriveInfo rejects, such as a network share, counts as
+                // not enough space.
+                DriveInfo l_objDrive = new DriveInfo(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory));
+                return l_objDrive.AvailableFreeSpace >= p_lMinimumMB * 1024 * 1024;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static bool CanWriteProgramFolder()
